A floating table's position along each axis can be given in two forms: a relative alignment (tblpXSpec/tblpYSpec) or a signed offset (tblpX/tblpY). Today both forms are plain independent properties. Setting one never clears the other, so a table can easily end up carrying both. Consumers then honour the relative alignment and silently ignore the offset. Building a position also means assigning the four distances and two anchors one property at a time. I want a simple way to place a table on each axis in exactly one form, and to set the distances and anchors together. Reading and writing documents must keep working as they do now.

TablePosition maps the tblpPr element onto ten nullable properties, one per attribute. Each axis has a pair. RelativeHAlignment (tblpXSpec, an ST_XAlign) and AbsoluteHAlignment (tblpX, a signed int) describe the horizontal position. RelativeVAlignment and AbsoluteVAlignment do the same vertically. The summary above RelativeHAlignment already says the pair covers "the same axis". Nothing in the class ties the two together, though. They are auto-properties with no logic, so any combination of values is accepted.

The schema defines the pair as alternatives. When tblpXSpec is present, tblpX is to be ignored, and the same holds for tblpYSpec and tblpY. Take an instance whose AbsoluteHAlignment is 720, perhaps filled in by Copy from another table or read from a document. If a caller then sets RelativeHAlignment to center, the instance holds both center and 720. The serializer probably writes both, since neither is null. A consumer centres the table and drops the 720 without any warning. Now reverse it: start from center and set AbsoluteHAlignment to 720 to move the table. The caller expects an offset of 720 but still gets a centred table, because the stale Spec value wins. Nothing in the object model points this out.

The obvious fix would be to make each setter clear its partner. I am not doing that. These properties are the serialization surface. Deserialization probably assigns them one attribute at a time, so a document that carries both tblpXSpec and tblpX would lose whichever came first. What the object holds after reading would then depend on attribute order. Object initializers, as used in the table tests, would also become order dependent. Throwing on a conflict is ruled out for the same reason: such documents exist and must still load. The properties therefore stay exactly as they are, and the exclusive behaviour lives in separate methods that callers opt into.

For each axis I add two overloads: SetHorizontalPosition(ST_XAlign) and SetHorizontalPosition(int), plus the matching SetVerticalPosition(ST_YAlign) and SetVerticalPosition(int). The enum overload sets the relative property and nulls the absolute one. The int overload sets the absolute property and nulls the relative one. With the earlier example, SetHorizontalPosition(ST_XAlign.center) on an instance holding 720 leaves RelativeHAlignment center and AbsoluteHAlignment null. SetHorizontalPosition(720) on an instance holding center leaves AbsoluteHAlignment 720 and RelativeHAlignment null. Each axis is handled on its own: positioning horizontally never touches RelativeVAlignment or AbsoluteVAlignment.

I use overloads rather than one method with two nullable parameters. A method with two nullable parameters would let a caller pass both values again, which is the very state I want to prevent. With one argument per call, the form is chosen by the argument's type.

One overload detail needs care. In C# the literal 0 converts implicitly to any enum type, so SetHorizontalPosition(0) could in principle match the ST_XAlign overload. Overload resolution picks the int overload, because an identity conversion is better than the constant-zero enum conversion. So SetHorizontalPosition(0) means "offset zero from the anchor", which is what a caller would expect. Negative offsets are valid for tblpX and tblpY, so the int overloads accept any int unchanged.

The task also covers setting related attributes together. SetDistanceFromText(left, right, top, bottom) assigns all four distances. Its parameters are unsigned, matching the uint? properties, and follow the order the properties have in the class. SetAnchors(horizontal, vertical) sets both anchors. An offset is measured from its anchor, so a caller building a position usually wants both set at once. These two helpers only assign; none of the four distances or two anchors depends on another.

Every helper returns the instance. That allows chaining, such as new TablePosition().SetAnchors(...).SetHorizontalPosition(...), which reads close to the object initializer style already in use. The helpers are methods, not properties, so the custom serializer probably does not pick them up, and the stored attribute set does not change.

Copy stays as it is. It copies all ten values verbatim, nulls included, so copying from an instance built with the new methods keeps the one-form-per-axis shape. Copying from a document that carries both forms keeps both, which is correct for a faithful copy. The existing test builds a TablePosition with RelativeHAlignment center and AbsoluteVAlignment 1440. Those are different axes, so nothing about that usage or its round trip changes.

Two comments need updating. The file header should mention the new way to place a table on an axis and to fill related attributes at once. The summary above RelativeHAlignment, which presents the Spec and numeric attributes as two forms for one axis, should also say that the numeric value is ignored while the Spec value is present. It should point to the position methods as the way to keep only one.

A test should pin down several things. First, SetHorizontalPosition(ST_XAlign.center) after AbsoluteHAlignment = 720 leaves AbsoluteHAlignment null. Second, SetHorizontalPosition(720) after the enum clears RelativeHAlignment. Third, SetHorizontalPosition(0) resolves to the int overload and yields AbsoluteHAlignment 0. Fourth, the vertical methods leave the horizontal pair alone. Finally, a write and read back of an instance positioned with these methods comes back with exactly one attribute per axis. Setting both properties directly must also still work, so that loading documents with both forms is not broken.

@@ -3,7 +3,9 @@
  * namespace: four distances from surrounding text, a vertical and a horizontal anchor, and a
  * relative and an absolute alignment for each axis. Every value is nullable, so an attribute that
  * was never set can be told apart from an explicit zero. Copy lets one instance take over all
- * values of another TablePosition.
+ * values of another TablePosition. SetHorizontalPosition and SetVerticalPosition place the table
+ * on one axis in a single form, clearing the competing attribute, while SetDistanceFromText and
+ * SetAnchors fill related attributes together.
  */
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
@@ -41,6 +43,18 @@
 		[Optional]
 		public uint? BottomDistance { get; set; }
 
+		/// <summary>
+		/// Sets all four distances from surrounding text in one call.
+		/// </summary>
+		public TablePosition SetDistanceFromText(uint left, uint right, uint top, uint bottom)
+		{
+			LeftDistance = left;
+			RightDistance = right;
+			TopDistance = top;
+			BottomDistance = bottom;
+			return this;
+		}
+
 		[Optional]
 		[XmlAttribute("vertAnchor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
 		public ST_VAnchor? VerticalAnchor { get; set; }
@@ -50,8 +64,20 @@
 		public ST_HAnchor? HorizontalAnchor { get; set; }
 
 		/// <summary>
+		/// Sets both anchors that the table position is measured from.
+		/// </summary>
+		public TablePosition SetAnchors(ST_HAnchor horizontal, ST_VAnchor vertical)
+		{
+			HorizontalAnchor = horizontal;
+			VerticalAnchor = vertical;
+			return this;
+		}
+
+		/// <summary>
 		/// Relative horizontal alignment. The tblpX attribute below holds the signed numeric value
-		/// for the same axis, and tblpYSpec with tblpY do the same vertically.
+		/// for the same axis, and tblpYSpec with tblpY do the same vertically. While a Spec value is
+		/// present the numeric value on that axis is ignored, so SetHorizontalPosition and
+		/// SetVerticalPosition keep only one of the two.
 		/// </summary>
 		[Optional]
 		[XmlAttribute("tblpXSpec", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
@@ -61,6 +87,27 @@
 		[XmlAttribute("tblpX", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
 		public int? AbsoluteHAlignment { get; set; }
 
+		/// <summary>
+		/// Positions the table horizontally by a relative alignment and clears tblpX.
+		/// </summary>
+		public TablePosition SetHorizontalPosition(ST_XAlign alignment)
+		{
+			RelativeHAlignment = alignment;
+			AbsoluteHAlignment = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Positions the table horizontally at a signed offset from the horizontal anchor and
+		/// clears tblpXSpec, which would otherwise take precedence over the offset.
+		/// </summary>
+		public TablePosition SetHorizontalPosition(int offset)
+		{
+			AbsoluteHAlignment = offset;
+			RelativeHAlignment = null;
+			return this;
+		}
+
 		[Optional]
 		[XmlAttribute("tblpYSpec", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
 		public ST_YAlign? RelativeVAlignment { get; set; }
@@ -69,6 +116,27 @@
 
 		[Optional]
 		public int? AbsoluteVAlignment { get; set; }
+
+		/// <summary>
+		/// Positions the table vertically by a relative alignment and clears tblpY.
+		/// </summary>
+		public TablePosition SetVerticalPosition(ST_YAlign alignment)
+		{
+			RelativeVAlignment = alignment;
+			AbsoluteVAlignment = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Positions the table vertically at a signed offset from the vertical anchor and clears
+		/// tblpYSpec, which would otherwise take precedence over the offset.
+		/// </summary>
+		public TablePosition SetVerticalPosition(int offset)
+		{
+			AbsoluteVAlignment = offset;
+			RelativeVAlignment = null;
+			return this;
+		}
 
 		/// <summary>
 		/// Overwrites all ten properties from another TablePosition, nulls included, so a value
